When an LV shell map does not match the data it is painted against, the KCL or VH1 repaint fails with a bare index exception on every frame. This happens if a map has more entries than the shell mesh has vertices, a table is shorter than its count, or an index lies outside the fibre vertices. The exception names neither the set nor the entry, and a bad KCL map also stops VH1 from painting. Please report each bad map in the console once, saying which value is wrong, leave that set unpainted, and let the other carry on. Good maps must paint as before.

The repaint trusts three things that come from somewhere else: the count in pslfVSH, the six index tables that go with it, and the fibre data those indices point into. Both loops run v up to kcllvN or vh1lvN and read six tables at v without asking whether any of it fits. The colour buffer is sized from the mesh, since cols is a new Color array of vN entries, so nothing ties its length to the count in the map.

If those sizes disagree, the result is an index exception thrown from inside LateUpdate. Nothing in these lines catches it, and nothing changes between frames, so the same exception comes back for as long as the set is visible. It carries no hint of which set, table or entry is at fault, which is what someone needs in order to mend the map. The KCL block also comes first, so its exception leaves the method before the VH1 block gets a turn, even when the VH1 map is fine.

Take a shell mesh of 4 vertices and a vh1lvN of 5. Today the loop reaches v equal to 4, while cols ends at index 3, and the write for that vertex throws. With the check in place, 5 is compared with 4 before the loop starts, and the console gets "PsShowSurLV: vh1lvN is 5, but the shell mesh has only 4 vertices. This LV shell set is not painted." The loop does not run for that set.

For the second kind of fault, say there are 80 fibre vertices and kcllvP3 holds 90 at entry 2. Today h3 becomes 90 and the lookup in lfV.apF goes out of range. Afterwards the message reads "kcllvP3[2] is 90, outside the 80 fiber vertices." between the same prefix and suffix. KclMapFits returns false, so only the KCL branch is skipped and LateUpdate goes on to VH1. A table that is simply too short gets its own message with its length and the count it has to cover.

I considered wrapping each loop in a try block and catching the index exception. That gives poor information: if a table is too short, the h fields still hold some or all of the previous vertex's values, so a message built from them could point at the wrong entry. It also stops halfway through filling cols. Checking the whole map first gives an exact position and leaves the buffer alone when the map is refused.

Clamping the count to vN is the other tempting route, and I reject it. A map with more entries than the mesh has vertices was probably made for a different mesh, so painting its first part would show a plausible but wrong activation pattern. A count below vN is different: the comment in the KCL block says vertices past the count keep their last colour, so that is intended and has to go on passing.

The check must not cost a full walk of six tables per frame, so each set remembers the count that was found to fit and skips the work while the count stays the same. I key it on the count and not on a plain flag because the map may be filled in after the first frame. The remembered count starts at 0, so an empty map is accepted without touching its tables, and a later non-zero count triggers a real check. The limit is that tables swapped for others of equal length are not looked at again; such a swap would fail as it does now.

A refused map is examined again on each frame while its set is visible, so painting starts by itself if the data becomes right. That walk stops at the first fault. To keep the console readable I hold the last error text per set and log only when it differs, so a persistent fault gives one line and a new fault gives another.

I limit the index check to lfV.apF. The activation colours in lfV are probably sized together with those flags, which still has to be checked, and refusing a map on their account could reject one that paints today while the affected fibres are at rest. A table that is null with a non-zero count still raises a null reference, as indexing it does now. The hide requests sit outside the new condition, so a refused set can still be cleared. The component is placed on scene objects by its type, such as the KCL LVap object, and it needs no new setup there.

Tests should pin down a count one above vN, a count equal to vN, a table one entry short, and indices of -1 and of exactly the fibre count. Each bad case should log once over several frames and throw nothing. One more test should pair a bad KCL map with a good VH1 map, both visible, and expect the VH1 colours on the mesh. A last one should start with a count of 0, then supply a valid map and see it painted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// Colours the LV shell mesh each frame by averaging the activation colours of the six fibre
@@ -12,6 +13,8 @@
     Mesh mesh;//
     Color[] cols;
     int vN;//lv fiber shell vertex number
+    int kclFitN, vh1FitN;//map count already found to fit (0=empty map, always fits)
+    string kclErr, vh1Err;//last map error logged, so a bad map is not logged every frame
     int v;//v=lv fiber shell psala sv
     int h1,h2,h3,h4,h5,h6;//fiber 6 vertex no. of fiber 6 vertex
     Color col1, col2, col3, col4, col5, col6;//vertex 6 color (6 vertex coupled to make a fiber)
@@ -28,6 +31,58 @@
         cols = new Color[vN];
     }
 
+    // The map is checked again only when its count changes, so a good map costs nothing per frame.
+    bool KclMapFits ()
+    {
+        int n=pslfVSH.kcllvN;
+        if (n==kclFitN) {return true;}
+        string err=MapError("kcl", n, pslfVSH.kcllvP1, pslfVSH.kcllvP2, pslfVSH.kcllvP3,
+            pslfVSH.kcllvP4, pslfVSH.kcllvP5, pslfVSH.kcllvP6);
+        if (!ReportMap(err, ref kclErr)) {return false;}
+        kclFitN=n;
+        return true;
+    }
+
+    bool Vh1MapFits ()
+    {
+        int n=pslfVSH.vh1lvN;
+        if (n==vh1FitN) {return true;}
+        string err=MapError("vh1", n, pslfVSH.vh1lvP1, pslfVSH.vh1lvP2, pslfVSH.vh1lvP3,
+            pslfVSH.vh1lvP4, pslfVSH.vh1lvP5, pslfVSH.vh1lvP6);
+        if (!ReportMap(err, ref vh1Err)) {return false;}
+        vh1FitN=n;
+        return true;
+    }
+
+    // Logs a map error unless it is the one logged last. Returns true when there is no error.
+    bool ReportMap (string err, ref string last)
+    {
+        if (err!=null && err!=last)
+        {
+            Debug.LogError("PsShowSurLV: "+err+" This LV shell set is not painted.");
+        }
+        last=err;
+        return err==null;
+    }
+
+    // Describes the first thing that would break the repaint, or returns null if the map fits.
+    string MapError (string setName, int n, params IList<int>[] maps)
+    {
+        if (n>vN) {return setName+"lvN is "+n+", but the shell mesh has only "+vN+" vertices.";}
+        IList<bool> apF=lfV.apF;
+        for (int i=0; i<maps.Length; i++)
+        {
+            string table=setName+"lvP"+(i+1);
+            if (maps[i].Count<n) {return table+" has "+maps[i].Count+" entries, but "+n+" are needed.";}
+            for (int s=0; s<n; s++)
+            {
+                int h=maps[i][s];
+                if (h<0||h>=apF.Count) {return table+"["+s+"] is "+h+", outside the "+apF.Count+" fiber vertices.";}
+            }
+        }
+        return null;
+    }
+
     void LateUpdate ()
     {
         if (glo.go)
@@ -40,10 +95,10 @@
                 mesh.colors = cols;
                 psGlo.psKCLhideLVap=false;
             }
-            if (psGlo.psKCLVvisF)//position initiated, so I can re-paint color
+            if (psGlo.psKCLVvisF && KclMapFits())//position initiated & map fits, so I can re-paint color
             {
                 // Only the first kcllvN shell vertices are repainted; any vertex past that count
-                // keeps its last colour until a clear runs.
+                // keeps its last colour until a clear runs. A count past the mesh never gets here.
                 for (v=0; v<pslfVSH.kcllvN; v++){
                     h1=pslfVSH.kcllvP1[v];h2=pslfVSH.kcllvP2[v];h3=pslfVSH.kcllvP3[v];h4=pslfVSH.kcllvP4[v];h5=pslfVSH.kcllvP5[v];h6=pslfVSH.kcllvP6[v];
                     // If none of the six fibre vertices is active the shell vertex goes clear, so
@@ -75,7 +130,7 @@
                 mesh.colors = cols;
                 psGlo.psVH1hideLVap=false;
             }
-            if (psGlo.psVH1VvisF)//position initiated, so I can re-paint color
+            if (psGlo.psVH1VvisF && Vh1MapFits())//position initiated & map fits, so I can re-paint color
             {
                 for (v=0; v<pslfVSH.vh1lvN; v++){
                     h1=pslfVSH.vh1lvP1[v];h2=pslfVSH.vh1lvP2[v];h3=pslfVSH.vh1lvP3[v];h4=pslfVSH.vh1lvP4[v];h5=pslfVSH.vh1lvP5[v];h6=pslfVSH.vh1lvP6[v];
